When a field's rule mask holds a letter with no rule behind it, for instance a D when the model lists only three rules, the letter silently disappears from the field-to-rules mapping. A caller then cannot tell a field that uses fewer rules from one whose mask no longer fits the rule list. Let callers that want it learn, per field position, which mask letters had no active rule, each letter once and in mask order. Existing callers of the mapping must get exactly the results they get today.

MapFieldRules turns a field's mask into rule codes by treating each letter as an index into activeRules. A letter past the end of that list hits `index >= activeRules.Count` and the loop moves on. Nothing records that it happened, so GetRulesForAllFields returns a mapping that looks complete even when part of a mask had nowhere to point. That is the gap I want to close.

Take the rules AMP, TENS and MV with the mask "CAD". C is index 2 and gives MV, A is index 0 and gives AMP, and D is index 3, which equals the count, so it is dropped. The result is [MV, AMP], exactly what the mask "CA" gives. With the mask "D" alone the result is an empty list, which reads as a field that uses no rules at all. The first case hides a partial mismatch and the second hides a total one.

This matters because the mapping feeds decisions. ClearAlarmTriggersForDeletedRulesCommand calls GetRulesForAllFields for two sets of sections, and judging by its name it probably treats an absent rule as a deleted one. A mask that has drifted away from its rule list is a different situation from a rule that someone removed on purpose, and today no caller can separate the two. I am not changing what that command does, only making the information available.

The matching itself should stay tolerant. Throwing on an unknown letter would turn files that load today into failures, and putting a placeholder code in the list would leak a made-up rule to anyone who reads it. So the matched codes remain as they are and the leftover letters travel separately, in an overload of GetRulesForAllFields with an out parameter named unmatchedLetters. The one-argument form keeps its signature and return type and simply discards the extra result, so its callers neither change nor see a difference.

I considered a separate method that only lists the leftover letters. It would have to fetch the same rules, walk the same fields and settle each field's position in the same way, and the two walks could drift apart later. Producing both answers in one pass guarantees that the positions in unmatchedLetters are the ones used as keys in the mapping. It also leaves the index comparison in a single place, inside MapFieldRules, which now takes a collection to write the leftovers into.

Positions need some care. The loop can replace the default position with rawPosInField, so two fields can end up claiming the same one, and the assignment to `result[fieldPosition]` lets the later field win. The leftover letters have to follow that rule. If the first field at position 4 has the mask "D" and a later field at position 4 has the mask "A", the mapping holds [AMP], and a surviving report of D would describe a field that is no longer represented. So when a field drops nothing, I remove any entry already stored at its position instead of merely skipping the write.

For the shape of the report, I include only positions that have at least one leftover letter. A caller can then check whether the dictionary is empty to know that every mask fits, without looking through empty lists. Each letter appears once, in the order the mask first mentions it: with three rules, "DAED" gives D and E. Matched codes still repeat when a letter repeats, because that is how the mapping behaves now and callers may count on it.

Characters outside A to Z are not reported. The check before the index calculation skips them before they are ever treated as a slot, and a space or a digit in a mask is not a reference to a missing rule. Reporting them would blur the meaning of the result. When activeRules is empty, though, every uppercase letter in a mask counts as unmatched, since index 0 is already not below the count. I think that is the honest answer: the fields refer to rules and the model supplies none.

The early returns in MapFieldRules need no special handling. The loop creates a fresh list for each field, so a return before the mask is read leaves that list empty and the position goes unreported. The out parameter is assigned before the loop starts, so a model without fields yields an empty dictionary and not null. The comment with the worked example has to change as well, because it says a D is dropped and stops there.

A test should fix the three-rule example with "CAD": [MV, AMP] in the mapping and only D reported. It should also cover a mask that fits completely and has no entry, the repeated letters in "DAED", an empty rule list, and two fields sharing a position in both orders, so that the report always belongs to the later one. Finally, both overloads should return equal mappings for the same sections, which pins the promise to existing callers.

@@ -257,11 +257,32 @@
         /// <returns>Dictionary of field position -> list of rule codes.</returns>
         public static IReadOnlyDictionary<int, IReadOnlyList<string>> GetRulesForAllFields(this IReadOnlyDictionary<string, QWFileSection> sections)
         {
+            return GetRulesForAllFields(sections, out _);
+        }
+
+        /// <summary>
+        /// Builds a mapping for all field positions to rule codes for the active rule set, and
+        /// reports the mask letters that have no active rule behind them.
+        /// </summary>
+        /// <param name="sections">Parsed sections list.</param>
+        /// <param name="unmatchedLetters">
+        /// Dictionary of field position -> mask letters without an active rule, each letter once and in mask order.
+        /// Positions whose mask fits the active rules completely have no entry.
+        /// </param>
+        /// <returns>Dictionary of field position -> list of rule codes.</returns>
+        public static IReadOnlyDictionary<int, IReadOnlyList<string>> GetRulesForAllFields(
+            this IReadOnlyDictionary<string, QWFileSection> sections,
+            out IReadOnlyDictionary<int, IReadOnlyList<char>> unmatchedLetters)
+        {
             // The RULES section's RULE values in file order; the letters of each field's RULES
             // mask index into this list.
             var activeRules = GetAllValues(sections, "RULES", "RULE");
             var result = new Dictionary<int, IReadOnlyList<string>>();
 
+            // Keyed by the same positions as result, but only for fields with leftover letters.
+            var unmatched = new Dictionary<int, IReadOnlyList<char>>();
+            unmatchedLetters = unmatched;
+
             var fields = GetFields(sections);
 
             // Fields are stored in FIELD_1, FIELD_2...
@@ -279,8 +300,20 @@
                     fieldPosition = rawPosInField.Value;
                 }
 
-                var matched = MapFieldRules(field, activeRules);
+                var dropped = new List<char>();
+                var matched = MapFieldRules(field, activeRules, dropped);
                 result[fieldPosition] = matched;
+
+                // The later field wins here too, so a mask that fits clears what an earlier field
+                // left at the same position.
+                if (dropped.Count > 0)
+                {
+                    unmatched[fieldPosition] = dropped;
+                }
+                else
+                {
+                    unmatched.Remove(fieldPosition);
+                }
             }
 
             return result;
@@ -291,8 +324,12 @@
         /// </summary>
         /// <param name="field">FIELD section.</param>
         /// <param name="activeRules">Active RULE codes list.</param>
+        /// <param name="unmatchedLetters">Receives the mask letters that have no active rule.</param>
         /// <returns>List of matched rule codes.</returns>
-        private static IReadOnlyList<string> MapFieldRules(this QWFileSection field, IReadOnlyList<string> activeRules)
+        private static IReadOnlyList<string> MapFieldRules(
+            this QWFileSection field,
+            IReadOnlyList<string> activeRules,
+            ICollection<char> unmatchedLetters)
         {
             if (field == null)
                 return Array.Empty<string>();
@@ -316,10 +353,17 @@
                     continue;
 
                 // For example, with RULE=AMP, RULE=TENS and RULE=MV, the mask "CA" gives [MV,
-                // AMP]; a 'D' is dropped because there is no fourth rule.
+                // AMP]; a 'D' is left out because there is no fourth rule, and is noted in
+                // unmatchedLetters instead.
                 int index = ch - 'A';
                 if (index >= activeRules.Count)
+                {
+                    // A letter repeated in the mask is noted only once.
+                    if (!unmatchedLetters.Contains(ch))
+                        unmatchedLetters.Add(ch);
+
                     continue;
+                }
 
                 // Duplicate letters add the same code twice.
                 result.Add(activeRules[index]);
